Five document events carry a list of document names: deleted, selected, unselected, marked and unmarked. Each exposes that list under its own member name, and they share nothing more specific than EventArgs. A subscriber that follows one document, or refreshes the same view for several of these events, therefore has to repeat the same check for every event type. Subscribers should be able to read the affected documents in the same way for all five events, and to ask an event directly whether it concerns a given document. Existing members and constructors must keep working as they do today.

The five event argument classes for deleted, selected, unselected, marked and unmarked documents all hold the same kind of data, an `IList<string>` that identifies documents. Each derives directly from `EventArgs`, and the lists have four different names. They are `DeletedDocuments`, `DocumentNumbers`, `DocumentNames`, and `Documents` for both the marked and the unmarked event. `DocumentNumbers` in `DocumentsSelectedEventArgs` is the most awkward one, because its own comment says that it holds names.

The consequence falls on the subscriber. A method that takes `EventArgs` can already be attached to all five events, but it then has to test for each concrete type and read a different field before it can do anything. The alternative is five small handlers that differ only in one member name. For a view that shows a single document, the real question is always the same: does this event concern my document?

I want a common type between `EventArgs` and these five classes that answers exactly that question. An abstract `DocumentNamesEventArgs` declares `AffectedDocuments` and implements `Affects` on top of it. Each of the five classes overrides `AffectedDocuments` to return the field it already has. The check is then written once, and an event class of this kind that is added later has to supply its list before it compiles.

The obvious alternative is to rename the fields to one common name. That would break every subscriber that reads `DocumentNumbers` or `DeletedDocuments` today, and it still would not give the classes a shared type. Another option is to let the base class store the list and receive it through a constructor. Then each object would hold two references to the same list, and every constructor would have to change as well. An abstract property leaves the readonly fields as the only storage. An interface would also unify access, but the membership check would then need a separate home or five copies.

Compatibility looks straightforward. The batch base class raises these events with calls such as `new DocumentsSelectedEventArgs(documentIDs)` and `new DocumentsUnmarkedEventArgs(this.DocumentNames)`, and the constructors they use keep their signatures. The classes still derive from `EventArgs`, now through one more level, so declarations such as `EventHandler<DocumentsUnmarkedEventArgs>` stay valid. The existing fields keep their names and types. A subclass elsewhere that already declares a member called `Affects` or `AffectedDocuments` would get a hiding warning, but that is improbable.

Take a selection event that carries "Doc1" and "Doc2". Today a subscriber has to know that this class calls its list `DocumentNumbers` and write `e.DocumentNumbers.Contains("Doc2")` to get true. For an unmark event with the same two names, the same question has to be written against `e.Documents`. With the base class, `e.Affects("Doc2")` returns true for both events, and `e.Affects("Doc3")` returns false for both. `AffectedDocuments` returns the very same list object as the field, not a copy.

The second case is an event that was built with a null list. The field types allow that, and none of the comments on these fields rules it out. Calling `Contains` on such a field today throws a `NullReferenceException` in the subscriber. `Affects` returns false instead, because an event without a list names no document. `AffectedDocuments` still returns null in that case. I do not want to replace it with an empty list, because the property would then disagree with the field that it mirrors. An empty list needs no special treatment, since `Contains` already returns false for it.

Comparison is left to the list's own `Contains`. For a `List<string>` or a string array this means exact, case-sensitive equality, so "doc2" does not match "Doc2". That is the same answer a subscriber gets today by calling `Contains` on the field. Ignoring case here would be a guess about how documents are identified. The comment on `DeletedDocuments` speaks of document numbers although the elements are strings. They are probably the same identifiers that the other four events use, but that still has to be checked against the code that fills `documentIDs`.

One handler can now serve all five events. C# lets a method whose second parameter is `DocumentNamesEventArgs` be attached to an event of type `EventHandler<DocumentsUnmarkedEventArgs>`, because the parameter type of a method group may be a base class of the type that the delegate declares. The handler can then call `Affects` without any cast. This does not necessarily hold for a delegate instance that was already created as `EventHandler<DocumentNamesEventArgs>`, so subscribers should attach the method itself.

A test should build each of the five classes with "Doc1" and "Doc2" and assert that `AffectedDocuments` is the same reference as the class's own field. That guards against an override that returns the wrong member. It should also check that `Affects` gives true for "Doc2" and false for "Doc3", and that it returns false for an event built with null. Attaching one method with a `DocumentNamesEventArgs` parameter to two different events would pin down the shared handler, mostly at compile time.

@@ -71,13 +71,41 @@
 
 
   /// <summary>
+  /// Base class for events that concern a list of documents identified by name.
+  /// </summary>
+  public abstract class DocumentNamesEventArgs : EventArgs
+  {
+    ///<summary>Names of the documents the event concerns.</summary>
+    public abstract IList<string> AffectedDocuments { get; }
+
+    /// <summary>
+    /// Determines whether the event concerns the given document.
+    /// </summary>
+    /// <param name="documentName">Name of the document to look for.</param>
+    /// <returns>True if the document is one of the affected documents; false if not or if there is no list.</returns>
+    public bool Affects(string documentName)
+    {
+      IList<string> documents = AffectedDocuments;
+      return documents != null && documents.Contains(documentName);
+    }
+  }
+
+
+
+  /// <summary>
   /// Event indicating that one or multiple documents were deleted.
   /// </summary>
-  public class DocumentsDeletedEventArgs : EventArgs
+  public class DocumentsDeletedEventArgs : DocumentNamesEventArgs
   {
     ///<summary>Document numbers of the deleted documents.</summary>
     public readonly IList<string> DeletedDocuments;
 
+    ///<summary>The deleted documents.</summary>
+    public override IList<string> AffectedDocuments
+    {
+      get { return DeletedDocuments; }
+    }
+
     /// <summary>
     /// Creates a new instance.
     /// </summary>
@@ -93,11 +121,17 @@
   /// <summary>
   /// Event indicating that documents have been selected.
   /// </summary>
-  public class DocumentsSelectedEventArgs : EventArgs
+  public class DocumentsSelectedEventArgs : DocumentNamesEventArgs
   {
     ///<summary>Names of selected documents.</summary>
     public readonly IList<string> DocumentNumbers;
 
+    ///<summary>The selected documents.</summary>
+    public override IList<string> AffectedDocuments
+    {
+      get { return DocumentNumbers; }
+    }
+
     /// <summary>
     /// Creates a new instance.
     /// </summary>
@@ -113,11 +147,17 @@
   /// <summary>
   /// Event indicating that documents have been unselected.
   /// </summary>
-  public class DocumentsUnselectedEventArgs : EventArgs
+  public class DocumentsUnselectedEventArgs : DocumentNamesEventArgs
   {
     ///<summary>Names of unselected documents.</summary>
     public readonly IList<string> DocumentNames;
 
+    ///<summary>The unselected documents.</summary>
+    public override IList<string> AffectedDocuments
+    {
+      get { return DocumentNames; }
+    }
+
     /// <summary>
     /// Creates a new instance.
     /// </summary>
@@ -133,11 +173,17 @@
   /// <summary>
   /// Event indicating documents were marked.
   /// </summary>
-  public class DocumentsMarkedEventArgs : EventArgs
+  public class DocumentsMarkedEventArgs : DocumentNamesEventArgs
   {
     ///<summary>Marked documents.</summary>
     public readonly IList<string> Documents;
 
+    ///<summary>The marked documents.</summary>
+    public override IList<string> AffectedDocuments
+    {
+      get { return Documents; }
+    }
+
     /// <summary>
     /// Creates a new instance.
     /// </summary>
@@ -153,11 +199,17 @@
   /// <summary>
   /// Event indicating documents were unmarked.
   /// </summary>
-  public class DocumentsUnmarkedEventArgs : EventArgs
+  public class DocumentsUnmarkedEventArgs : DocumentNamesEventArgs
   {
     ///<summary>Unmarked documents.</summary>
     public readonly IList<string> Documents;
 
+    ///<summary>The unmarked documents.</summary>
+    public override IList<string> AffectedDocuments
+    {
+      get { return Documents; }
+    }
+
     /// <summary>
     /// Creates a new instance.
     /// </summary>
